On the wizard's summary page, each storage system shows only the first line of its last test result. The rest of a longer message is lost there, so the user has to go elsewhere for the details. Make the complete result readable from that line while keeping the overview compact.

The summary builds one line per storage system. When a result exists, it passes the recorded message through `FirstLine` before putting it into the text, as the "nicht verfügbar – {0}" arm shows. That keeps the overview short, but whatever follows the first line has no place on this page. For a failure, that can be the useful half of the error. It probably matters for partly usable systems too, since their first line tends to name the device and not the limitation.

Putting the whole message into the `TextBlock` would be the simplest answer, but with several systems the overview would grow into a wall of text. I prefer to leave the visible text alone and offer the full message as a tooltip. I attach it to the `DockPanel`, so it appears over both the icon and the text. It wraps at a maximum width, and I give it a show duration of one minute because a multi-line message takes time to read.

The tooltip should appear only when it adds something. I compare the trimmed message with `FirstLine` of itself instead of looking for a line break, so the condition follows whatever that helper leaves out. For a failed system with the message "Zugriff verweigert\nKonto gesperrt", the line reads "nicht verfügbar – Zugriff verweigert" today and the second part is missing. With the change the line reads the same, and hovering shows both parts. For "Zeitüberschreitung" alone, the line already says everything and there is no tooltip.

An untested system leaves `res` at its default, so its message is null. I treat that as empty text, which means "Kennwort fehlt" and the line for a configured system get no tooltip. The tooltip is as old as the recorded result, just like the visible line. A test should pin down three cases: a multi-line result carries the full text, while a single-line result and an untested system carry no tooltip.

@@ -259,6 +259,10 @@
                 };
             else
                 text = hasCred ? Lang.T("eingerichtet – Zugang im Tresor bzw. in der Sitzung") : Lang.T("Kennwort fehlt");
+            // The line shows only the first line of a result. The full message goes into a tooltip
+            // when it says more than that; an untested system has no message and gets no tooltip.
+            var full = (res.Item2 ?? "").Trim();
+            var hasMore = full.Length > 0 && full != FirstLine(full);
 
             var line = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
             var icon = StorageVendors.Icon(StorageVendors.Get(vendor), 15);
@@ -268,6 +272,18 @@
             line.Children.Add(icon);
             var name = J.S(s, "name", "");
             line.Children.Add(new TextBlock { Text = (name.Length > 0 ? name : url) + ": " + text, TextWrapping = TextWrapping.Wrap, Opacity = 0.85 });
+            if (hasMore)
+            {
+                // Set on the whole line, so the icon and the text both show it.
+                line.ToolTip = new TextBlock
+                {
+                    Text = full,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 520
+                };
+                // One minute, so that a message of several lines can be read in full.
+                ToolTipService.SetShowDuration(line, 60000);
+            }
             lines.Children.Add(line);
 
             // A failed lookup leaves res at its default, so a null message means untested and
